A stock-adjustment entry holds a whole-pack quantity, a smallest-unit quantity, a split-unit flag and a direction flag, but it cannot say what it does to stock. Each caller has to pick the quantity, work out the sign and convert packs to smallest units, and has to keep four separate values consistent when filling an entry in. A slip in any of these moves stock the wrong way or by the wrong amount. Let an entry record a movement in one step and report its effect, signed and in smallest units. Existing properties must behave as today.

The entry describes a stock movement with four independent members: AllStcAdjQty, RetailStcAdjQty, IsRetailUnit and OpratorType. The accessors I can rely on here are plain field reads and writes, and the comment on the quantities says outright that nothing converts between them and that the caller decides which one applies. So the class stores the ingredients of a movement but never the movement itself. The rule for combining them exists only in comments, and code that needs the answer has to restate it.

That rule has three steps, and each one can be missed. First the split-unit flag decides whether the smallest-unit or the whole-pack number counts. Then the direction flag decides the sign: the comment beside _opratortype says true adds stock and false reduces it. Finally a whole-pack number has to be multiplied by the pack size before it can be set against a count in smallest units. Forgetting any step still yields a plausible integer, which makes the mistake hard to notice.

Take an entry with AllStcAdjQty 3, RetailStcAdjQty 0, IsRetailUnit false and OpratorType false, for goods packed by 12. Today its properties give back 3, 0, false and false, and the caller must arrive at minus 36 smallest units alone. With the new members, GetAdjQty gives 3, GetSignedAdjQty gives -3 and GetRetailUnitChange(12) gives -36. Starting from a stock of 100 smallest units, GetRetailStockAfter(100, 12) gives 64.

The writing side has the same weakness in reverse. To record a reduction of 25 smallest units, a caller sets RetailStcAdjQty, IsRetailUnit and OpratorType separately, and should also clear AllStcAdjQty if the object has been used before. Leave the split-unit flag alone and the entry claims a whole-pack adjustment of whatever that other quantity holds. SetAdjustment(-25, true) writes 0, 25, true and false together, so the four values cannot disagree once it returns.

I keep the selection rule in one small method, GetAdjQty, and build the others on top of it. GetSignedAdjQty adds the sign, GetRetailUnitChange adds the conversion, and the remaining two read from that. A single method doing everything would be shorter, but a screen or report may well want the unsigned or signed figure in the unit the entry was made in, and having each step available means nobody needs to rebuild part of the chain.

An obvious alternative is to make the existing setters cooperate, for example by letting a write to RetailStcAdjQty raise IsRetailUnit. I reject that. Code that fills the object from a stored row probably assigns the properties one by one in some order, and a setter that alters a neighbour would make the result depend on that order. The current accessors therefore keep their exact behaviour, and the coordinated write is something a caller chooses by calling SetAdjustment.

The new members are methods and not read-only properties. This is an entity for a database table, so some part of the program probably walks its public properties to match columns or to fill a grid; I would have to check that to be certain. A computed property could then appear as an unknown column or an unexpected field. Methods avoid the question altogether, and the ones that need a pack size could not be properties anyway.

The pack size is a parameter because none of the members involved here carries it. It probably lives with the goods record, and storing a copy on the adjustment would add a value that might need a column. A pack size below 1 makes no sense and would silently turn a whole-pack movement into zero or flip its sign, so GetRetailUnitChange throws ArgumentOutOfRangeException for it. I apply this check to split-unit entries too, even though they need no multiplication, so that a bad pack size fails regardless of the kind of entry.

Stock is often shown as packs plus loose units, so the change can also be split that way. The split uses integer division and remainder, which in C# truncate toward zero and give the remainder the sign of the dividend. A reduction of 25 smallest units with packs of 10 comes out as -2 packs and -5 loose units, never as -3 and +5. Both parts point in the direction of the movement, and packs times pack size plus loose units restores the full change.

Negative stored quantities need a decision. The two setters accept any int, and the direction flag is there to carry the sign, so I treat the quantities as amounts. Still, if a caller stores -5 with OpratorType false, GetSignedAdjQty gives 5. I do not reject or silently correct such a row, because either would hide what the data says; the comment on the method states the behaviour. SetAdjustment always stores a non-negative amount, so entries recorded through it never reach this case.

Arithmetic at the edges of int deserves care because a wrapped quantity looks like an ordinary number. Multiplication, addition and negation are therefore checked and raise OverflowException. Math.Abs raises the same exception for int.MinValue, and SetAdjustment calls it before writing any field, so a failed call leaves the entry as it was. A zero movement is allowed: the direction flag ends up false, which matches its default, and the signed quantity is 0 either way.

GetRetailStockAfter can return a negative number when the reduction exceeds the stock passed in. I leave that to the caller, since whether a shortage is an error, a warning or acceptable is a business decision that an entity has no basis for making. Similarly, OpratorType still defaults to false, so an entry whose direction is never set still counts as a decrease; the signed figure simply makes that visible.

Two comments have to change along with the code. The opening comment describes the class as plain accessors apart from BatchNo, which is no longer the whole picture once there are methods deriving the stock effect. The comment on the quantities says that the caller decides which one applies, and that decision now has a home in the class. What remains true, and worth keeping there, is that the individual setters still do not influence one another.

Tests should pin down the four combinations of unit and direction, with both quantities set to different values so that picking the wrong one shows up. With AllStcAdjQty 2, RetailStcAdjQty 7 and a pack size of 10, the change is 20 or -20 for whole packs and 7 or -7 for split units. Beyond that I want a reused entry switched from packs to smallest units, the -25 split, a zero movement, a pack size of 0 for both kinds of entry, and int.MinValue leaving the fields untouched.

@@ -3,6 +3,9 @@
  * codes and batch, quantities in whole and smallest units, a time, a split-unit flag and a
  * direction flag. Properties are plain field accessors apart from BatchNo, whose setter writes two
  * fields. RptStatus is the only member given a non-default starting value.
+ * SetAdjustment records a stock movement in one step; the Get and Split methods derive its effect
+ * on stock from the quantities and the two flags. They are methods, not properties, so that the
+ * set of properties stays the set of stored values.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -104,8 +107,9 @@
             }
         }
         /// <summary>
-        /// AllStcAdjQty and RetailStcAdjQty are separate ints. Nothing converts between them, and
-        /// IsRetailUnit is set independently, so the caller decides which quantity applies.
+        /// AllStcAdjQty and RetailStcAdjQty are separate ints, and their setters and that of
+        /// IsRetailUnit do not affect each other. GetAdjQty returns the quantity that IsRetailUnit
+        /// selects; SetAdjustment writes both quantities and both flags together.
         /// </summary>
         private int _allstcadjqty;
         /// <summary>
@@ -126,6 +130,21 @@
             set { _retailstcadjqty = value; }
         }
         /// <summary>
+        /// Records one stock movement. The amount goes to the quantity of the chosen unit and the
+        /// other quantity becomes 0, so the quantities, IsRetailUnit and OpratorType agree.
+        /// </summary>
+        /// <param name="signedQty">调整量，正数==加库存，负数==减库存</param>
+        /// <param name="isRetailUnit">true==最小单位，false==整包装</param>
+        public void SetAdjustment(int signedQty, bool isRetailUnit)
+        {
+            // Math.Abs throws for int.MinValue, before any field has been written.
+            int qty = Math.Abs(signedQty);
+            _allstcadjqty = isRetailUnit ? 0 : qty;
+            _retailstcadjqty = isRetailUnit ? qty : 0;
+            _isretailunit = isRetailUnit;
+            _opratortype = signedQty > 0;
+        }
+        /// <summary>
         /// Non-nullable, so an unset adjustment date reads as DateTime.MinValue.
         /// </summary>
         private DateTime _adjtime;
@@ -146,6 +165,14 @@
             get { return _isretailunit; }
             set { _isretailunit = value; }
         }
+        /// <summary>
+        /// The quantity that applies to this entry, as stored and without direction:
+        /// RetailStcAdjQty when IsRetailUnit is true, otherwise AllStcAdjQty.
+        /// </summary>
+        public int GetAdjQty()
+        {
+            return _isretailunit ? _retailstcadjqty : _allstcadjqty;
+        }
         public bool _opratortype;//调整标识，true==加库存(盘盈也是加库存一样的操作)，false==减库存(盘亏也是减库存一样的操作)
         /// <summary>
         /// Defaults to false, which the field's comment maps to reducing stock, so an entry whose
@@ -157,6 +184,16 @@
             set { _opratortype = value; }
         }
         /// <summary>
+        /// GetAdjQty with the direction applied: unchanged when stock is added, negated when it is
+        /// reduced. The stored quantity is taken as an amount, so a negative one with OpratorType
+        /// false comes out positive.
+        /// </summary>
+        public int GetSignedAdjQty()
+        {
+            int qty = GetAdjQty();
+            return _opratortype ? qty : checked(-qty);
+        }
+        /// <summary>
         /// Initialised to 1, while the other int fields here start at 0 and
         /// JXC_Trd_SaleList.RptStatus starts at 0.
         /// </summary>
@@ -178,5 +215,37 @@
             get { return _rptbeforestatus; }
             set { _rptbeforestatus = value; }
         }
+        /// <summary>
+        /// The signed change to stock in smallest units, whichever unit the entry was made in.
+        /// </summary>
+        /// <param name="unitsPerPack">每个整包装所含最小单位数，必须大于0</param>
+        public int GetRetailUnitChange(int unitsPerPack)
+        {
+            // Checked for split-unit entries too, so a bad pack size never depends on the entry.
+            if (unitsPerPack < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerPack");
+            }
+            int change = GetSignedAdjQty();
+            return _isretailunit ? change : checked(change * unitsPerPack);
+        }
+        /// <summary>
+        /// Splits the change into whole packs and loose smallest units. Neither part has a sign
+        /// opposite to the change: -25 with 10 units per pack gives -2 packs and -5 units.
+        /// </summary>
+        public void SplitRetailUnitChange(int unitsPerPack, out int wholePacks, out int looseUnits)
+        {
+            int change = GetRetailUnitChange(unitsPerPack);
+            wholePacks = change / unitsPerPack;
+            looseUnits = change % unitsPerPack;
+        }
+        /// <summary>
+        /// The stock in smallest units once this entry is applied to retailStock. The result can
+        /// be negative; whether that is acceptable is left to the caller.
+        /// </summary>
+        public int GetRetailStockAfter(int retailStock, int unitsPerPack)
+        {
+            return checked(retailStock + GetRetailUnitChange(unitsPerPack));
+        }
     }
 }
